Describe and GetMatrix on a time series only ever work on the whole series. Printing a long recording floods the console when only a short stretch is of interest, and laying out that stretch as a matrix means building a second series first. Let callers ask either one for a run of consecutive samples, given by a start position and a sample count. A run that does not fit inside the series should be refused with an ArgumentException before anything is printed or built. Calls that name no run must keep behaving as they do today.

Describe takes its row count straight from Count and starts its loop at zero, so its only argument is the label. GetMatrix does the same in its own way: it sizes the columns with timeSeries.Count and fills column col from timeSeries[col]. Neither has any notion of a starting sample, so a caller interested in the middle of a series has no direct way to see it or lay it out.

With a series of 5 samples of 2 dimensions, GetMatrix gives a 2x5 matrix, and that is the only shape available. Describe on 200 samples prints 200 sample lines between its heading and the closing brace. What I want is that a start of 1 and a count of 3 on the first series gives a 2x3 matrix whose columns are samples 1, 2 and 3, and that a start of 50 and a count of 10 on the second prints only samples 50 to 59.

The obvious alternative is a method that returns a shorter TimeSeries, after which the existing calls would just work. I prefer not to start there, because it forces a decision about ownership. The file's opening comment says that Copy makes independent vectors while Add keeps the caller's instances, so a shortened series could reasonably do either, and a caller who guesses wrong would overwrite samples by accident or lose writes. Printing and matrix layout only read the samples, and the GetMatrix comment already says the values are copied. Giving those two a start and a count avoids the question and the intermediate list.

I add the run as overloads taking start and count, and have the existing forms call them with 0 and Count. Optional parameters would be awkward, since Count cannot be a default value and I would need a sentinel such as -1, which would then blur with a genuinely wrong negative count. Keeping the current signatures also means code already compiled against them still binds. Each output keeps a single loop, so the full and partial forms cannot drift apart.

Both overloads need the same bounds rule, so it belongs in one method on TimeSeries. The extension class has to reach it as well, so internal is the narrowest access that works. The rule rejects a negative start, a negative count, and a count greater than Count minus start. I write the last comparison as a subtraction because start plus count could overflow for very large arguments and slip through. Once the check has passed, the sum is at most Count, so the loop end in Describe is safe to compute.

For the 5-sample series, a start of 3 with a count of 3 is refused because only 2 samples remain, and the message carries the start, the count and the series length. I would rather refuse than quietly shorten, since a matrix with fewer columns than requested would surface as a confusing size mismatch somewhere else. The check comes before the heading in Describe and before the Matrix is constructed, so a bad request leaves no half-printed block. A count of zero is allowed, including at a start equal to Count. That matters because the existing forms on an empty series pass 0 and 0, and they must not begin to throw; GetMatrix still asks Matrix for zero columns there, exactly as it does now.

In GetMatrix the target column still runs from zero while the source becomes start + col. Mixing those two up is the likeliest mistake, so a test should use a non-zero start and distinct values per sample, and compare every cell. The printed format is untouched, and the heading still shows only the label, so a caller who wants the range in the output can put it in the label. The opening comment should mention the new ability too.

Beyond that, tests should pin down that the forms without a run give the same result as a start of 0 with the full count, that the last valid run is accepted, and that one sample more is refused. For Describe, capturing the console output should show the right number of sample lines, and nothing at all when the run is rejected.

@@ -3,7 +3,8 @@
  * dimension). Add enforces the dimension for each new sample, and the enumerable constructor
  * checks through TryGetDimensions that all samples agree. Copy makes a deep copy with independent
  * vectors, while the constructors and Add keep the caller's vector instances. GetMatrix lays
- * samples out as matrix columns and dimensions as rows.
+ * samples out as matrix columns and dimensions as rows. Both Describe and GetMatrix can be limited
+ * to a window of consecutive samples.
  */
 using System;
 using System.Collections;
@@ -101,12 +102,22 @@
         /// </summary>
         public void Describe(string label)
         {
+            Describe(label: label, start: 0, count: Count);
+        }
+
+        /// <summary>
+        /// Prints only the `count` samples beginning at sample `start`, in the same format.
+        /// </summary>
+        public void Describe(string label, int start, int count)
+        {
+            CheckWindow(start: start, count: count);
+
             Console.WriteLine($"TimeSeries.Describe(`{label}`) = {{");
             
-            int rows = Count;
+            int end = start + count;
             int columns = Dimensions;
 
-            for (int i = 0; i < rows; i++)
+            for (int i = start; i < end; i++)
             {
                 Console.Write("    ");
                 
@@ -119,6 +130,20 @@
             }
             
             Console.WriteLine("}");
+        }
+
+        /// <summary>
+        /// Throws unless the window lies fully inside the series. An empty window is allowed, and
+        /// the subtraction keeps large arguments from overflowing.
+        /// </summary>
+        internal void CheckWindow(int start, int count)
+        {
+            if (start < 0 || count < 0 || count > Count - start)
+            {
+                throw new ArgumentException(
+                    message: $"window with `start` ({start}) and `count` ({count}) does not fit " +
+                             $"in this time series of {Count} samples");
+            }
         }
 
         /// <summary>
@@ -210,16 +235,26 @@
         /// </summary>
         public static Matrix GetMatrix(this TimeSeries timeSeries)
         {
+            return timeSeries.GetMatrix(start: 0, count: timeSeries.Count);
+        }
+
+        /// <summary>
+        /// Builds a Dimensions x count matrix whose column c is sample start + c.
+        /// </summary>
+        public static Matrix GetMatrix(this TimeSeries timeSeries, int start, int count)
+        {
+            timeSeries.CheckWindow(start: start, count: count);
+
             Matrix matrix = new Matrix(
                 rows: timeSeries.Dimensions,
-                columns: timeSeries.Count
+                columns: count
             );
 
             for (int col = 0; col < matrix.M; col++)
             {
                 matrix.SetCol(
                     col: col,
-                    colVector: timeSeries[col].Data
+                    colVector: timeSeries[start + col].Data
                 );
             }
 
